EnumEntryNames does more work than it needs to on any machine with several RAS phonebook entries. Its first RasEnumEntries call has room for one entry only, so two or more entries always cost a second native call. Each call also converts the whole entry array to native form and back just to obtain the names. Phonebooks of ordinary size should be listed with one native call, and with far less copying at any size. The returned names, their order, and the null result for an empty phonebook must stay as they are.

EnumEntryNames starts with `count` equal to 1, builds a one-element RasEntryName array and passes it to RasEnumEntries. The count written back then decides what happens. Below one, the method returns null. Above one, it allocates a new array of that length, sets Size in every element and calls RasEnumEntries again. Only a phonebook with exactly one entry gets its names from the first call. For every larger phonebook, the first call does nothing except discover the size.

The second cost is in the signature. The public RasEnumEntries takes `[In][Out] RasEntryName[]`, and RasEntryName contains a ByValTStr string, so the struct is not blittable. The runtime therefore cannot pin the array and hand it over. It has to build a native copy, convert every element on the way in, and convert every element back on the way out. After that, EnumEntryNames copies each Name into a string array and drops the structs.

A phonebook with three entries shows both costs. With Unicode characters, one RasEntryName takes 520 bytes: four for Size, 514 for the 257-character Name, and two of padding. Today the first call offers 520 bytes and learns that there are three entries. A three-element array is then allocated, stamped, marshalled in, filled by the second call and marshalled out. That is two native calls and two array round trips to obtain three strings.

I want the first call to offer a realistic amount of room. A capacity of 16 costs 8,320 bytes of temporary memory with Unicode characters and probably covers most phonebooks. For the same three entries, the first call now reports a count of 3, which is not above the capacity of 16, so the method goes straight to reading names. Sixteen entries still fit in that one call. Seventeen is the first count that needs a second call, so no phonebook needs more native calls than it does now.

Raising the initial array length alone would save the extra call but make the marshalling worse, because sixteen structs would be converted both ways even for a single entry. The two costs therefore have to be handled together. I pass a raw native buffer instead and read only what the method returns. The buffer is allocated directly, so the call needs no array conversion, and each name becomes a managed string exactly once.

Doing this needs a second import of the same entry point, with `nint` in place of the array. I make it private and call it RasEnumEntryBuffer. The public RasEnumEntries keeps its signature, since other code may call it directly. Both declarations use CharSet.Auto and the same entry point name, so they resolve to the same native function. DialEntry and RasHangUp, which the splash form uses to dial and to hang up, play no part in the enumeration and are left alone.

The buffer has to look the way the marshalled array looks today. RAS expects the struct size in the Size field, and the present code sets it in every element before each call. AllocEntryBuffer writes EntrySize at the start of every slot. EntrySize comes from Marshal.SizeOf on RasEntryName, and NameOffset comes from Marshal.OffsetOf on its Name field. Both follow from the declared struct, so no layout numbers are typed in by hand.

One detail is easy to miss. Native memory from AllocHGlobal is not cleared, whereas a null Name in the managed array marshals as an empty string. If the second call filled fewer slots than expected, reading an untouched slot would produce garbage. AllocEntryBuffer therefore also writes a two-byte zero at NameOffset in each slot. An unfilled slot then reads as an empty string, which is what the array version yields, and two zero bytes terminate the string in either character width.

The larger case keeps its present structure. Suppose there are 40 entries. Today the first call reports 40, and the second works on a 40-element array while passing the `bufferSize` that RAS wrote back. In the new code, 40 exceeds the capacity of 16, so the small buffer is released and a buffer for 40 slots is allocated. The `bufferSize` from the first call is again what the second call receives. The allocation takes the larger of that figure and 40 times EntrySize, so the size passed to RAS never exceeds the memory behind it.

The odd corners of the result need to survive as well. A first count below one still returns null. The result array is sized from the first count, before any second call, just as the entry array is today. If the second call then reports zero entries, the loop is skipped and the caller gets an array of null names, as now. If entries are added between the two calls, the result keeps the length taken from the first count. The present check for an empty `entries` array disappears, because a count of at least one already rules that case out.

I keep deciding by count rather than by the native return code. The present method ignores that code, and starting to act on it would change what callers get in failure cases, which is a separate question. Comparing the count with the capacity is the same kind of test as the present comparison with one, only with a higher threshold. It does mean that for 2 to 16 entries the names come from the first call instead of from a repeated one.

Native memory adds an obligation that the managed array did not have, so the work sits inside a try block whose finally releases the buffer. The early return of null passes through it too. When the small buffer is replaced, I set `buffer` to IntPtr.Zero after freeing it and before the new allocation. If that allocation throws, the finally block sees a zero pointer, which FreeHGlobal accepts, and nothing is freed twice.

Some comments have to change with the code. The file header says that the first call has room for a single entry, which stops being true, and the comment above the first call describes the old threshold. I also want a remark on the Name field of RasEntryName, because the enumeration now depends on that field's offset and length directly. Someone who reorders the struct should learn that from the struct itself.

Tests depend on the phonebook of the machine, so the useful ones compare the returned names with a prepared phonebook. Zero entries should give null, and one and three entries should give exactly those names in RAS order. Counts of 16 and 17 matter most, because they sit on either side of the threshold. A name of the maximum length is worth including too, since it shows that the slot size and offset are right. The empty slots prepared by AllocEntryBuffer are harder to provoke and are best confirmed in review.

@@ -3,7 +3,8 @@
  * list entry names, using structs laid out to match the native ones. DialEntry fills a
  * RasDialParams and dials. The connection handle comes back through the ref argument, and the
  * return value is the native error code, which is zero on success. EnumEntryNames calls
- * RasEnumEntries up to twice, first with room for a single entry. The class also holds small
+ * RasEnumEntries with room for InitialEntryCapacity entries, and a second time only when there
+ * are more. It reads the names straight from a native buffer. The class also holds small
  * generic helpers that each forward to one WinForms or file-system member.
  */
 using System;
@@ -15,6 +16,13 @@
 {
 	public class RasNative
 	{
+		// Enough for most phonebooks, so that listing them takes a single native call.
+		private const int InitialEntryCapacity = 16;
+
+		private static readonly int EntrySize = Marshal.SizeOf(typeof(RasEntryName));
+
+		private static readonly int NameOffset = (int)Marshal.OffsetOf(typeof(RasEntryName), nameof(RasEntryName.Name));
+
 		[DllImport("rasapi32.dll", EntryPoint = "RasDial", CharSet = CharSet.Auto)]
 		public static extern int RasDial(nint extensions, string phonebook, ref RasDialParams dialParams, int notifierType, nint notifier, ref nint connection);
 
@@ -23,6 +31,11 @@
 
 		[DllImport("rasapi32.dll", EntryPoint = "RasEnumEntries", CharSet = CharSet.Auto)]
 		public static extern uint RasEnumEntries(string reserved, string phonebook, [In][Out] RasEntryName[] entries, ref int bufferSize, out int entryCount);
+
+		// Same native function, but it takes a raw buffer, so no RasEntryName array is converted
+		// on the way in and out.
+		[DllImport("rasapi32.dll", EntryPoint = "RasEnumEntries", CharSet = CharSet.Auto)]
+		private static extern uint RasEnumEntryBuffer(string reserved, string phonebook, nint entries, ref int bufferSize, out int entryCount);
 
 		public static int DialEntry(string entryName, string userName, string password, ref nint connection)
 		{
@@ -45,44 +58,44 @@
 		public static string[] EnumEntryNames()
 		{
 			int count = 1;
-			int entrySize = Marshal.SizeOf(typeof(RasEntryName));
-			int bufferSize = count * entrySize;
+			int bufferSize = InitialEntryCapacity * EntrySize;
 			int i;
 			string[] result;
-			RasEntryName[] entries = new RasEntryName[count];
-			entries[0].Size = entrySize;
-			// The count written back picks the path: below one returns null, and above one
-			// triggers a second call. bufferSize is passed by reference, so that second call uses
-			// the size the first call wrote back.
-			RasEnumEntries(null, null, entries, ref bufferSize, out count);
-			if (count < 1)
+			nint buffer = AllocEntryBuffer(InitialEntryCapacity, bufferSize);
+			try
 			{
-				return null;
+				// The count written back picks the path: below one returns null, and above the
+				// initial capacity triggers a second call. bufferSize is passed by reference, so
+				// that second call uses the size the first call wrote back.
+				RasEnumEntryBuffer(null, null, buffer, ref bufferSize, out count);
+				if (count < 1)
+				{
+					return null;
+				}
+				result = new string[count];
+				if (count > InitialEntryCapacity)
+				{
+					Marshal.FreeHGlobal(buffer);
+					// Keeps the finally block from freeing it again if the allocation throws.
+					buffer = IntPtr.Zero;
+					buffer = AllocEntryBuffer(result.Length, bufferSize);
+					RasEnumEntryBuffer(null, null, buffer, ref bufferSize, out count);
+				}
+				// If the second call reports zero entries, an array of null names is returned.
+				// With a count of 3, the three entry names fill a three-slot result.
+				if (count > 0)
+				{
+					for (i = 0; i < result.Length; i++)
+					{
+						result[i] = Marshal.PtrToStringAuto(buffer + i * EntrySize + NameOffset);
+					}
+				}
+				return result;
 			}
-			if (count > 1)
+			finally
 			{
-				entries = new RasEntryName[count];
-				for (i = 0; i < entries.Length; i++)
-				{
-					entries[i].Size = entrySize;
-				}
-				RasEnumEntries(null, null, entries, ref bufferSize, out count);
+				Marshal.FreeHGlobal(buffer);
 			}
-			if (entries.Length < 1)
-			{
-				return null;
-			}
-			result = new string[entries.Length];
-			// If the second call reports zero entries, an array of null names is returned. With a
-			// count of 3, the three entry names fill a three-slot result.
-			if (count > 0)
-			{
-				for (i = 0; i < entries.Length; i++)
-				{
-					result[i] = entries[i].Name;
-				}
-			}
-			return result;
 		}
 
 		internal static bool TryFocus<T0>(T0 control, int key1, char key2) where T0 : Control
@@ -108,6 +121,20 @@
 		internal static void RemoveListItem<T0>(T0 listItem, char key1, char key2) where T0 : ListViewItem
 		{
 			listItem.Remove();
+		}
+
+		private static nint AllocEntryBuffer(int capacity, int bufferSize)
+		{
+			nint buffer = Marshal.AllocHGlobal(Math.Max(bufferSize, capacity * EntrySize));
+			// The memory is not cleared, so each slot gets its Size and an empty Name. A slot that
+			// RAS leaves alone then reads as an empty string.
+			for (int i = 0; i < capacity; i++)
+			{
+				nint entry = buffer + i * EntrySize;
+				Marshal.WriteInt32(entry, EntrySize);
+				Marshal.WriteInt16(entry, NameOffset, 0);
+			}
+			return buffer;
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Auto)]
@@ -136,6 +163,10 @@
 		public struct RasEntryName
 		{
 			public int Size;
+			/// <summary>
+			/// EnumEntryNames reads this field in place at its marshalled offset, so its position
+			/// and length must keep matching the native struct.
+			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
 			public string Name;
 		}
